The gang application window lists applicants in whatever order the entries are stored, and its title is a fixed text that gives no hint of how many are waiting. With a long list, an officer has to scroll through everything to find the players worth accepting.

List the strongest applicants first: by power, then level, then score, with complete ties left in their existing order. Show the number of pending applications in brackets after the title, and the plain title when there are none. Rows and number must always agree after a redraw.

The window exists so that someone can decide on applications, but today it does little to help with the decision. OnRequestView passes requestList straight to CommonUtil.GetList and hands the result to customList, so the rows follow the order of the list itself. That order probably mirrors the server reply, which says nothing about who is worth accepting.

The title has a similar gap. Initialize writes the localized string for gang_gonghuishenqing into labelTitle, and OnRequestView never touches the label. An officer who opens the window sees a heading and the first few rows, with no clue whether three or forty applications are waiting below.

Both needs belong to the moment of drawing, so I want to serve them from OnRequestView. The first question is whether to sort requestList itself or only what gets bound. I prefer to sort a copy. The field is the panel's record of current applications, which SetRequesetVO replaces and DelRequestList trims, and its order is not a display matter. Leaving it alone means any code that reads the entries keeps the sequence it has now, and only the rows change.

For the criteria I use what a GangRequestVo already carries. Power is the obvious first key, since it is the broadest measure of strength, then Level, then Score. The larger value wins each time, so the comparison calls CompareTo on the second entry with the first as argument. I rely on these three members being numeric, which is very likely from their names but still has to be checked in GangRequestVo. If one were a string, the code would compile and sort it as text, putting "900" above "1200".

Ties deserve some care. List.Sort makes no promise about equal elements, so two applicants with identical values could swap places between redraws, which is irritating when someone is about to press a button on one of them. I therefore build the copy by insertion: each entry starts at the end and moves forward only while it is strictly stronger than the one before it. Equal entries never pass each other, so they stay in stored order.

LINQ's OrderByDescending with ThenByDescending is also stable and would be shorter. I stay away from it because ordering on value-type keys has been fragile on older Unity runtimes that compile ahead of time, and the FindChild call in Initialize suggests an older engine. A small loop carries no such risk. Its cost is quadratic in the worst case, but a list of gang applications is presumably short and is sorted only on a redraw.

Take three entries stored in this order: A with power 1200 and level 10, B with power 5400 and level 32, C with power 5400 and level 35. The present code binds A, B, C under the bare title. With the new code, B moves ahead of A on power. C then passes A on power and B on level, because 35 beats 32 once the powers are equal. The rows become C, B, A, and the title ends in " (3)".

Now take D and E, stored in that order, both with power 800, level 12 and score 50. Today they appear as D, E. Under the new comparison all three keys give zero, the result is not below zero, and E stays behind D. The rows are still D, E, with " (2)" after the title. If both are removed and the view is redrawn, the number is zero and the title is the plain localized text again.

The number could instead be updated wherever the list changes, inside SetRequesetVO and DelRequestList. I decide against that for two reasons. The comment on DelRequestList says it does not redraw, so a title changed there would run ahead of rows that still show the handled player. It would also make those data methods depend on labelTitle having been found already, whereas OnRequestView already works with the customList and prefab widgets.

Refreshing the title in OnRequestView keeps rows and number in step, because both come from the same list in the same call. GangController calls SetRequesetVO and OnRequestView when applications arrive, and DelRequestList with msg.playerId when one is handled. I should check that a redraw follows the removal there as well. If it does not, the rows are already stale today and the number is stale with them, so the two still agree.

To append the number repeatedly I need the bare text at hand. Reading it back from the label would stack suffixes, giving something like " (3) (2)" on the second redraw. So Initialize keeps the localized string in its own field, writes it to the label as before, and each refresh composes from that field. The brackets and digits need no translation, which avoids a new localization key. The longer text might not fit the label's width in every language, and that is worth a look on a device.

The method names and signatures used by GangController stay as they are, and OnRequestView still takes no arguments and returns nothing. Some comments need attention, though. The header should mention the ordering and the number, the note on requestList should say that its own order is not the displayed one, and the remark on DelRequestList should say that the title also waits for OnRequestView.

A test should pin down the order for each key in turn: different powers, equal powers with different levels, and equal powers and levels with different scores. It should also cover a complete tie, which must keep stored order across two redraws, and confirm that requestList itself is not rearranged. For the title, the cases are no entries, one entry, and two redraws in a row with different counts, where only the latest number may appear.

@@ -3,6 +3,9 @@
  * reply into GangRequestVo entries, and OnRequestView binds them to GangRequestItem rows through
  * InitItem. Both SetRequesetVO and DelRequestList set the gang's HasApply flag to whether any
  * application remains.
+ *
+ * The rows are shown strongest applicant first, and the title carries the number of pending
+ * applications. Both are worked out in OnRequestView, so they always change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
     UILabel labelTitle;
 
+    /// <summary>
+    /// Localized title without the number of applications. RefreshTitle builds the label from it.
+    /// </summary>
+    private string titleText;
+
     UIButton closeBtn;
 
     CustomItemList customList;
@@ -22,7 +30,7 @@
 
     /// <summary>
     /// Current applications: SetRequesetVO replaces them and DelRequestList removes handled
-    /// players.
+    /// players. The order here is not the order of the rows; OnRequestView binds a sorted copy.
     /// </summary>
     private List<GangRequestVo> requestList = new List<GangRequestVo>();
 
@@ -32,7 +40,9 @@
 
         labelTitle = Find("Label_Title") as UILabel;
 
-        labelTitle.text = LS.Str("gang_gonghuishenqing");
+        titleText = LS.Str("gang_gonghuishenqing");
+
+        labelTitle.text = titleText;
 
         closeBtn = Find("Button_Back") as UIButton;
 
@@ -52,11 +62,77 @@
         GangController.Instance.CG_GET_APPLYES();
     }
 
+    /// <summary>
+    /// Binds the applications to the rows, strongest applicant first, and shows their number in
+    /// the title.
+    /// </summary>
     public void OnRequestView()
     {
-        List<object> dataList = CommonUtil.GetList(requestList);
+        List<object> dataList = CommonUtil.GetList(GetSortedRequests());
 
         customList.SetItemData(dataList, prefab, InitItem);
+
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of requestList. An entry only moves ahead of strictly weaker ones, so
+    /// equal applicants keep their order and do not swap places between redraws.
+    /// </summary>
+    private List<GangRequestVo> GetSortedRequests()
+    {
+        List<GangRequestVo> sortedList = new List<GangRequestVo>(requestList.Count);
+
+        foreach (var request in requestList)
+        {
+            int index = sortedList.Count;
+
+            while (index > 0 && CompareRequest(request, sortedList[index - 1]) < 0)
+            {
+                --index;
+            }
+
+            sortedList.Insert(index, request);
+        }
+
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Compares by power, then level, then score, the larger value first. The result is negative
+    /// when a belongs above b.
+    /// </summary>
+    private int CompareRequest(GangRequestVo a, GangRequestVo b)
+    {
+        int result = b.Power.CompareTo(a.Power);
+
+        if (result == 0)
+        {
+            result = b.Level.CompareTo(a.Level);
+        }
+
+        if (result == 0)
+        {
+            result = b.Score.CompareTo(a.Score);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the number of applications behind the title, or shows the plain title if there are none.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (requestList.Count > 0)
+        {
+            labelTitle.text = titleText + " (" + requestList.Count + ")";
+        }
+
+        else
+        {
+            labelTitle.text = titleText;
+        }
     }
 
     /// <summary>
@@ -120,7 +196,7 @@
     /// <summary>
     /// Removes every entry with the player's id. The index advances only when nothing is removed,
     /// so adjacent duplicates are not skipped. It does not redraw; OnRequestView has to run for the
-    /// rows to change.
+    /// rows and the number in the title to change.
     /// </summary>
     public void DelRequestList(long playerId)
     {
